Quick trade orders pick up the market range, stop loss and take profit from the settings at the moment they are built, but a screen has no way to tell the trader which of these the next order will carry. Offer screens a short readable text for this. It should name each protection that is on with its value, say when the stop loss is trailing, and be empty when none is on. It must always agree with the order actually built, and orders themselves must stay as they are.

MarketOrder is the only place where the quick trade protections come together. It reads the market range from storage, asks the tab's stop loss and take profit view models whether they are on, and puts the result on the parameter. The trader learns nothing of that before the order goes out. SymbolQuickTradeViewModel builds its orders through this method and falls back to an instant tap mode when it has no settings, so a tap can be the whole conversation. A trader who forgot that the stop loss is off has no hint beside the button.

A screen could build a throwaway order just to inspect it, but that needs a method name, a side and a size that mean nothing for a label, and every screen would then word the result itself. A text offered by the settings class is simpler, because this class already knows how each protection is read. I want it as a property without arguments, since nothing in the protections depends on the symbol or the side.

The main risk is that the text and the order drift apart. For the stop loss and take profit, both can use the same IsEnabled and PipsValue members. The market range is more delicate: it applies only when the enabled flag is true and the stored text parses as an invariant decimal. Repeating that condition would invite a mismatch, so I move it into one private nullable property and let the order and the text both ask it. MarketOrder still makes a MarketRangeOrderParameter when there is a number and a plain MarketOrderParameter otherwise, with the same arguments.

Take a range that is on and stored as "2.5", a trailing stop loss of 20 and no take profit. Today the order gets a range of 2.5 and a trailing RelativeStopLoss, and nothing describes it. Afterwards the order is the same and the text, in an English culture, reads "Market range 2.5; Trailing stop loss 20 pips". If the range is on but stored as "abc", the parse fails and the order is a plain market order, now as before. The text then leaves the range out, which is right: it should report what the order carries and not what the switch suggests.

Values are shown in the current culture because the text is for reading, while parsing stays invariant because the storage is read that way. Some cultures write decimals with a comma, so I separate the parts with a semicolon. I give no unit for the market range, since nothing in this code states one, and I leave the stop loss trigger method out to keep the label short. The wording is plain English; whether the screens need it translated still has to be checked.

Tests should pin the agreement between the two sides. For a range that is on and valid, on and unreadable, and off, the text should mention a range exactly when MarketOrder returns a MarketRangeOrderParameter. Further cases are everything off giving an empty text, the trailing and ordinary stop loss wordings, and the order of the parts when all three are on. A screen that keeps the text will not see later changes by itself, so it should read it again when it is shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Common.Domain.Protection;
 using Common.Domain.Sizes;
@@ -39,8 +40,7 @@
         /// <summary>A quick trade market order with the tab's market range, stop loss and take profit where they are on.</summary>
         public MarketOrderParameter MarketOrder(string methodName, TradeSide side, ISymbol symbol, Size size)
         {
-            var parameter = _storage.GetBoolean("QuickTrade.MarketRange.Enabled") == true
-                && decimal.TryParse(_storage.GetString("QuickTrade.MarketRange"), NumberStyles.Number, CultureInfo.InvariantCulture, out var range)
+            var parameter = MarketRange is decimal range
                 ? new MarketRangeOrderParameter(methodName, side, symbol, size, VwapCalculationMode.LiveData, range)
                 : new MarketOrderParameter(methodName, side, symbol, size, VwapCalculationMode.LiveData);
             var stopLoss = _tab.StopLossViewModel;
@@ -49,5 +49,33 @@
             parameter.TakeProfitProtection = _tab.TakeProfitViewModel.IsEnabled ? _tab.TakeProfitViewModel.PipsValue : null;
             return parameter;
         }
+
+        /// <summary>
+        /// What a quick trade market order built now carries, for a screen to show by its trade buttons: the market range,
+        /// stop loss and take profit that are on, or an empty text where none is.
+        /// </summary>
+        public string ProtectionSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (MarketRange is decimal range)
+                    parts.Add($"Market range {range}");
+                var stopLoss = _tab.StopLossViewModel;
+                if (stopLoss.IsEnabled)
+                {
+                    var name = stopLoss.IsTrailingStopLoss ? "Trailing stop loss" : "Stop loss";
+                    parts.Add($"{name} {stopLoss.PipsValue} pips");
+                }
+                if (_tab.TakeProfitViewModel.IsEnabled)
+                    parts.Add($"Take profit {_tab.TakeProfitViewModel.PipsValue} pips");
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>The market range an order is held to, or null where it is off or its stored text is not a number.</summary>
+        private decimal? MarketRange => _storage.GetBoolean("QuickTrade.MarketRange.Enabled") == true
+            && decimal.TryParse(_storage.GetString("QuickTrade.MarketRange"), NumberStyles.Number, CultureInfo.InvariantCulture, out var range)
+            ? range : (decimal?)null;
     }
 }
